The fight-scene setup and the death handler in FightSceneManager repeat the same steps several times. Each background branch loads its prefab and looks up the BGRoot object again, even though Init already holds that parent in a local that is never used. The Main and Endless branches spawn the same bases and player and differ only in which PointConfig entry they read. OnCharacterDead copies the "post the result once, after 1.5 seconds, then mark the game over" block three times. Please fold these copies together so that each rule is stated once. The scene must build and end exactly as it does now.

Init does three jobs that have grown by copy and paste. It builds the background, spawns the bases and the hero, and pushes the view context. OnCharacterDead has the same problem on a smaller scale: three branches each carry an identical guarded notification.

The background is the clearest case. Init starts by assigning `RootBGParent = GameObject.FindWithTag("BGRoot").transform` and never uses it. Each of the three `Instantiate` calls repeats `GameObject.FindWithTag("BGRoot").transform` as its parent argument instead. The two Main-mode branches differ only in the prefab path, MainMissionBG_1 or MainMissionBG_2. Once `currentBG` exists, a block of seven assignments stretches its RectTransform over the parent. That stretching is part of "create a background", but it sits apart from the calls that create it.

I want one helper that takes a resource path and a parent, instantiates the prefab, applies the stretch and returns the object. The Main branch then becomes a single call with a conditional choosing the path. The comparison stays exactly `Random.Range(0f,1f)<0.5f`, so the two prefabs keep equal odds. The endless branch also becomes one call. Both pass `RootBGParent`, so the local is finally used, and the tag lookup happens once per Init instead of twice. If the tag were missing, the first lookup already throws a NullReferenceException today, so nothing new can fail there. I am keeping the endless branch's ordering as it is: the DropPackManager and EnemyFactory checks come first, then the background, then `EndlessTotalKills = 0`. The only shift is that the stretch now runs right after instantiation, before the kill counter is reset. Nothing in that stretch reads the counter, so the shift cannot be observed.

I considered leaving the stretch in Init and only sharing the instantiate line. But the stretch is a property of the background, not of the mode, and a future background added elsewhere should get it for free. The comment that described it moves onto the helper.

The character spawn has two `if` blocks, one checking `GameMode.Main` and one checking `GameMode.Endless`. Each calls `GenerateBase` for both teams and `GeneratePlayer`, reading `PointConfig[0]` or `PointConfig[1]`. I will move the mode-to-config mapping into a private method that returns `PointConfig[0]` for Main, `PointConfig[1]` for Endless, and null for any other mode. Init then spawns once from whatever config it gets, if any. That keeps the existing rule that other modes get a background but no characters, and it keeps the comment saying so true. Other parts of the program read `PointConfig[1]` directly through the singleton, for move ranges and spawn points. The public field stays as it is, so they are unaffected.

One naming wrinkle matters. The field and its element type are both called `PointConfig`. In the helper's return type, C# type-name lookup only considers types, so `PointConfig` resolves to the class. Inside the body, `PointConfig[0]` is an expression and resolves to the field, because simple-name lookup finds the class's own member before the outer type. In Init I will use `var` for the local so the question does not arise there at all.

The mapping uses plain `if` comparisons rather than a switch. That mirrors the existing `==` checks and does not assume anything more about `GameMode` than the code already does. The edge cases behave as before. If the array has only one element and the mode is Endless, indexing `[1]` throws IndexOutOfRangeException in both versions. A null element would previously have thrown on `.PlayerBasePosition` and would now be skipped. Unity serializes `[System.Serializable]` class arrays with non-null elements, though, so that case probably never occurs.

Take a concrete example in Endless mode. Today the first `if` is false, and the second spawns the player base at `PointConfig[1].PlayerBasePosition`, the enemy base at `PointConfig[1].EnemyBasePosition` and the hero at `PointConfig[1].MainPlayerPosition`. With the change, the helper returns `PointConfig[1]` and the same three calls receive the same three vectors in the same order. In any third mode, both `if`s are false today; the helper returns null and the guarded block is skipped, so again nothing spawns.

OnCharacterDead is the other hotspot. Three places, the player base, the opponent base and the leader, each contain `if (!GameEnd) { PostNotificationDelay(..., 1.5f); } GameEnd = true;`. Only the event type differs, GAME_FAIL or GAME_WIN. The player-base case also switches on the hero's ragdoll and pushes the root bone, inside the guard. I will give that pattern a single method that takes the result event plus an optional action to run the first time only. The delay becomes a named constant beside the other timing constants instead of three `1.5f` literals.

The ordering inside that method matters. Today the player-base branch posts the event, applies the ragdoll and adds the force, and only then sets `GameEnd = true`. `MainPlayer` is dereferenced without a null check. If it is null, the exception escapes before `GameEnd` is set, so a later deciding death can still post. A simpler helper that returns "was this the first end" and lets the caller fling afterwards would set `GameEnd` before the fling. That quietly changes the outcome in the null case. Passing the fling as an action that runs after the post but before `GameEnd` is assigned keeps today's sequence exactly, including that failure mode. The fling itself becomes a small named method, so the call site reads as what it means.

Walk through a second example. The player base dies while `GameEnd` is false. Today GAME_FAIL is posted with a 1.5-second delay, the hero is flung and `GameEnd` becomes true. Then the opponent base dies: `GameEnd` is true, nothing is posted, and it is set to true again. Under the new code the first death calls the helper with GAME_FAIL and the fling. The guard is false, so it posts with `GAME_END_EVENT_DELAY`, which is 1.5f, runs the fling and sets `GameEnd`. The second death calls it with GAME_WIN and no action; the guard is true, nothing happens, and `GameEnd` stays true. The leader branch works the same way with GAME_FAIL and no action. The outer structure stays as it was: the base check, the two team checks, the leader check in the else, and the `killCount` bookkeeping after them.

The helper's parameter is typed as `XJEventType`. That is the type of the values the code already passes to `PostNotificationDelay` and `AddListener`, and it is probably an enum. The optional action is `System.Action`, from the standard library, with a null check before invoking it. The comments that described the once-only behaviour move onto the helper, and the ones left in OnCharacterDead are reworded to stay accurate.

A test for this should pin down four things. Only the first deciding death in a fight posts an event. A second base death posts nothing. The fling runs only on the first player-base death. And `GameEnd` stays false if the fling throws. For Init, it should check that the background is parented under the BGRoot object and fully stretched. It should also check that Main reads config 0, Endless reads config 1, and any other mode spawns no bases or hero.

@@ -58,6 +58,10 @@
     const float START_DELAY_TIME = 0f;
     const float NEXT_WAVE_WAIT_TIME = 4f;
     const float FIGHT_DELAY_TIME = 2.5f;
+    /// <summary>
+    /// Seconds between the deciding death and the win or loss event.
+    /// </summary>
+    const float GAME_END_EVENT_DELAY = 1.5f;
 
     /// <summary>
     /// Reset to 0 by Init in endless mode.
@@ -199,15 +203,7 @@
         if (StrategyGameData.Instance.currentGameMode==GameMode.Main)
         {
             // Main mode picks one of two backgrounds with equal odds.
-            if (Random.Range(0f,1f)<0.5f)
-            {
-                currentBG = Instantiate((GameObject)Resources.Load("Prefab/Background/MainMissionBG_1"), GameObject.FindWithTag("BGRoot").transform);
-
-            }
-            else
-            {
-                currentBG = Instantiate((GameObject)Resources.Load("Prefab/Background/MainMissionBG_2"), GameObject.FindWithTag("BGRoot").transform);
-            }
+            currentBG = CreateBackground(Random.Range(0f,1f)<0.5f ? "Prefab/Background/MainMissionBG_1" : "Prefab/Background/MainMissionBG_2", RootBGParent);
         }
         else
         {
@@ -223,41 +219,24 @@
                 gameObject.AddComponent<EnemyFactory>();
             }
 
-            currentBG = Instantiate((GameObject)Resources.Load("Prefab/Background/EndlessBG"), GameObject.FindWithTag("BGRoot").transform);
+            currentBG = CreateBackground("Prefab/Background/EndlessBG", RootBGParent);
 
             EndlessTotalKills = 0;
 
         }
-
-        // Stretches the background over its parent: anchors at 0 and 1, zero offsets, unit scale.
-        var rect = currentBG.GetComponent<RectTransform>();
-
-        rect.anchoredPosition = Vector3.zero;
-        rect.anchorMax = Vector3.one;
-        rect.anchorMin = Vector3.zero;
-        rect.localScale = Vector3.one;
-        rect.offsetMin = Vector3.zero;
-        rect.offsetMax = Vector3.zero;
-        currentBG.transform.localScale = Vector3.one;
 
         var charLoader = GetComponent<CharacterLoader>();
         // CharacterLoader must be on this same GameObject; otherwise GetComponent returns null.
         charLoader.Init(StrategyGameData.Instance.currentStageId);
 
-        if (StrategyGameData.Instance.currentGameMode == GameMode.Main)
-        {
-            CharacterLoader.Instance.GenerateBase(TeamType.Player, PointConfig[0].PlayerBasePosition);
-            CharacterLoader.Instance.GenerateBase(TeamType.Opponent, PointConfig[0].EnemyBasePosition);
-            Player = charLoader.GeneratePlayer(PointConfig[0].MainPlayerPosition);
-        }
-
         // Only Main and Endless spawn bases and a player; any other mode gets the endless
         // background but no characters.
-        if (StrategyGameData.Instance.currentGameMode == GameMode.Endless)
-        {
-            CharacterLoader.Instance.GenerateBase(TeamType.Player, PointConfig[1].PlayerBasePosition);
-            CharacterLoader.Instance.GenerateBase(TeamType.Opponent, PointConfig[1].EnemyBasePosition);
-            Player = charLoader.GeneratePlayer(PointConfig[1].MainPlayerPosition);
+        var modeConfig = GetModePointConfig();
+        if (modeConfig != null)
+        {
+            CharacterLoader.Instance.GenerateBase(TeamType.Player, modeConfig.PlayerBasePosition);
+            CharacterLoader.Instance.GenerateBase(TeamType.Opponent, modeConfig.EnemyBasePosition);
+            Player = charLoader.GeneratePlayer(modeConfig.MainPlayerPosition);
         }
 
         Singleton<UIManager>.Instance.Init();
@@ -371,26 +350,13 @@
         {
             if (deadChar.TeamType == TeamType.Player)
             {
-                if (!GameEnd)
-                {
-                    // The loss event fires after 1.5 s; meanwhile the hero's ragdoll is switched
-                    // on and its root bone is flung up and to the left.
-                    Singleton<XJEventManager>.Instance.PostNotificationDelay(XJEventType.GAME_FAIL, this, System.EventArgs.Empty, this, 1.5f);
-
-                    MainPlayer.GetComponentInChildren<SkeletonRagdoll2D>().Apply();
-                    MainPlayer.transform.FindDeepChild("bone").GetComponent<Rigidbody2D>().AddForce(new Vector2(-30000, 30000));
-                }
-                // Set even when the game was already over, so later base deaths post nothing.
-                GameEnd = true;
+                // The loss event fires after the delay; meanwhile the hero is flung.
+                EndGame(XJEventType.GAME_FAIL, FlingMainPlayer);
             }
 
             if (deadChar.TeamType == TeamType.Opponent)
             {
-                if (!GameEnd)
-                {
-                    Singleton<XJEventManager>.Instance.PostNotificationDelay(XJEventType.GAME_WIN, this, System.EventArgs.Empty, this, 1.5f);
-                }
-                GameEnd = true;
+                EndGame(XJEventType.GAME_WIN, null);
             }
         }
         else
@@ -398,11 +364,7 @@
             // A leader dying away from the bases also ends the game as a loss.
             if (deadChar.IsLeaderPlayer)
             {
-                if (!GameEnd)
-                {
-                    Singleton<XJEventManager>.Instance.PostNotificationDelay(XJEventType.GAME_FAIL, this, System.EventArgs.Empty, this, 1.5f);
-                }
-                GameEnd = true;
+                EndGame(XJEventType.GAME_FAIL, null);
             }
         }
 
@@ -415,4 +377,71 @@
             Debug.Log("Resources.UnloadUnusedAssets执行");
         }
     }
+
+    /// <summary>
+    /// Posts result after GAME_END_EVENT_DELAY and runs onFirstEnd, but only for the first deciding
+    /// death. GameEnd is set even when the game was already over, so later deaths post nothing; if
+    /// onFirstEnd throws, GameEnd stays unset.
+    /// </summary>
+    void EndGame(XJEventType result, System.Action onFirstEnd)
+    {
+        if (!GameEnd)
+        {
+            Singleton<XJEventManager>.Instance.PostNotificationDelay(result, this, System.EventArgs.Empty, this, GAME_END_EVENT_DELAY);
+
+            if (onFirstEnd != null)
+            {
+                onFirstEnd();
+            }
+        }
+        GameEnd = true;
+    }
+
+    /// <summary>
+    /// Switches on the hero's ragdoll and flings its root bone up and to the left.
+    /// </summary>
+    void FlingMainPlayer()
+    {
+        MainPlayer.GetComponentInChildren<SkeletonRagdoll2D>().Apply();
+        MainPlayer.transform.FindDeepChild("bone").GetComponent<Rigidbody2D>().AddForce(new Vector2(-30000, 30000));
+    }
+
+    /// <summary>
+    /// Instantiates the background prefab at path under parent and stretches it over the parent:
+    /// anchors at 0 and 1, zero offsets, unit scale.
+    /// </summary>
+    GameObject CreateBackground(string path, Transform parent)
+    {
+        var bg = Instantiate((GameObject)Resources.Load(path), parent);
+
+        var rect = bg.GetComponent<RectTransform>();
+
+        rect.anchoredPosition = Vector3.zero;
+        rect.anchorMax = Vector3.one;
+        rect.anchorMin = Vector3.zero;
+        rect.localScale = Vector3.one;
+        rect.offsetMin = Vector3.zero;
+        rect.offsetMax = Vector3.zero;
+        bg.transform.localScale = Vector3.one;
+
+        return bg;
+    }
+
+    /// <summary>
+    /// PointConfig[0] for main mode, [1] for endless, null for any other mode.
+    /// </summary>
+    PointConfig GetModePointConfig()
+    {
+        if (StrategyGameData.Instance.currentGameMode == GameMode.Main)
+        {
+            return PointConfig[0];
+        }
+
+        if (StrategyGameData.Instance.currentGameMode == GameMode.Endless)
+        {
+            return PointConfig[1];
+        }
+
+        return null;
+    }
 }
